When the logger's background thread cannot write an entry, it prints the bare exception to standard output with no newline and no context, and the entry is gone. Nothing says which folder or file was involved, or whether creating the folder, opening the file or writing failed. Old-log cleanup is worse: one file that cannot be deleted stops the whole pass without a word, and later files are left in place. Failures should go to standard error with what was being done and to which path. Entries that could not be saved should stay readable. One stubborn file should not block the rest of the cleanup.

The save thread hands every queued entry to `BfSaveFile`. That method builds the folder path from `pathLog`, the level folder and `val.create_dir_day`, creates the folder if needed, opens the period file through `SaveFile` and writes the timestamp, a bar and the message. Everything sits in one try. The catch calls `Console.Out.Write(e)`, disposes the writer and clears it. Several separate failures end up in that catch: the folder cannot be created, the file cannot be opened because it is locked or access is denied, or the disk fills during the write. They all give the same output. It carries no label and no path, and `Write` adds no line break, so two failures in a row run together on one line. The entry that was being saved is not printed, so its message is lost.

`DeleteOldFiles` is more silent still. Its whole body sits inside `catch (Exception) { }`. The comment on it accepts that a missing level folder ends the pass, and that part is harmless. But the same catch also covers `delFile.Delete()` inside the loop. If one file is held open by a viewer, or is read-only, the first `IOException` or `UnauthorizedAccessException` leaves the loop. Every later file, however old, survives until a day when that one file can be deleted. Nobody learns of it.

There is a quieter risk in `CloseFile`. It calls `Flush`, `Close` and `Dispose` in a row and only then nulls `writer`. If `Flush` throws, the writer is never cleared. `RunSaveFile` calls `CloseFile` outside any try when it drains the queue after `Dispose`. An exception there would escape a background thread, and in .NET that ends the process. Normally `writer` is already null at that point, because `BfSaveFile` closes after every entry. Still, the method should not depend on that.

I want one way to report these failures. A small static helper will write a single line to `Console.Error`: the current time in `val._datetime_ms`, the `val._split` comma, a fixed name, then "failed", the action, the quoted path and the exception. Standard error suits this because this is the logger's own trouble and not application output. `WriteLine` keeps each report on its own line. The helper wraps its own write in a try that swallows, because a broken console must never take down the save thread or the cleanup thread. The name prefix goes into `val` as `_report_name`, next to the other strings the logger uses, so the file keeps its habit of holding literals there.

To say which step failed, `BfSaveFile` keeps two locals, `action` and `target`. They start as "creating folder" and the folder path. Before the open they become "opening file" and the full file name. After the open they become "writing to file". The catch then knows exactly where it was. For that, the full file name has to exist before the open. So the period name from `GetSaveTime(saveType)` is now joined to the folder in `BfSaveFile`, and `SaveFile` takes the finished name. `SaveFile` is private and called only here, so its signature can change. It is now computed a moment earlier, before the folder check and not after, which makes no practical difference to which period is chosen. The comment that says `SaveFile` appends the period name becomes false and is corrected, and so is the comment in `SaveFile`.

The lost entry also goes to standard error, through a second helper. It reuses `LogEntry.FormatLine`, which so far nothing has called. That gives the millisecond timestamp, a comma, the message and CRLF. In front of it the helper puts the prefix, "dropped" and the level. I considered putting the entry back on the queue instead. But a folder that can never be created would then loop forever, and `LogEntry` has no field to count retries. Printing the line is honest and bounded.

For example, take an Information entry "pump 3 offline" under the default path, where the process may not create `/logs/waterLogyyyyMMdd\`. Today standard output gets the text of an `UnauthorizedAccessException` with no newline, and the message vanishes. With the new code standard error gets two lines. The first is the time, ",FileLogger failed creating folder", the quoted folder path and the exception. The second is "FileLogger dropped Information entry," followed by the entry's own timestamp, a comma and "pump 3 offline". If the folder exists but the day's file is locked, the first line says "opening file" and quotes the full name, the folder followed by the `yyyy-MM-dd` string.

`CloseFile` gets a try, catch and finally. The catch reports "closing file" with the path of the open file. The finally disposes the writer inside its own swallowing try, then nulls both `writer` and the path. To name that path, the class needs to remember it, so a static `writerPath` is set in `SaveFile` after a successful open. It is cleared wherever `writer` is cleared, which is in `CloseFile` and in the catch of `BfSaveFile`. One behaviour shifts with this. A failure while closing, after `BfSaveFile` has already flushed the line, used to reach the big catch. Now it is reported as a close failure and not as a dropped entry. That is more accurate, because the line was most likely written. The drain path in `RunSaveFile` can also no longer throw from `CloseFile`.

In `DeleteOldFiles`, the choice of level folder and the folder path now come before the try. That code is plain string work and cannot throw, and the outer catch can then quote the folder. A missing folder gets an explicit `Exists` check and returns quietly, because a level that was never written is not an error and should not fill standard error every day. Each `Delete` gets its own try, and a failure reports "deleting old file" with `delFile.FullName` and then moves on. Any other failure, such as a folder that cannot be listed, is reported by the outer catch as "listing old files in" with the folder. The comment at the top of the method now describes this, not the silent behaviour.

Take a cleanup example. The Information folder holds three files last written 40 days ago, and the first one listed is open in another program. Today the first `Delete` throws, the pass ends, and all three remain. With the new code there is one report for the locked file and the other two are deleted. The day check `delFile.LastWriteTime.AddDays(days) < DateTime.Today` stays exactly as it is.

Some things stay put on purpose. The line format written to log files is unchanged: the `yyyyMMddHHmmss` timestamp, the bar, the message. So is the folder and file naming. The catch still disposes and clears the writer so the next entry opens afresh. Public signatures stay the same, so constructing a `FileLogger`, calling `LogMessage` and disposing it through `IDisposable` all behave as before. The only visible difference for callers is the text that now appears on standard error instead of standard output, and that is what the task asks for.

There are edge cases in the new code. `ReportLostEntry` receives the same `item` that `BfSaveFile` got. That item is never null, because `RunSaveFile` checks it. `GetLevel()` prints the enum name. `writerPath` can be null when `CloseFile` reports, and string concatenation handles that fine. Cleanup runs on its own thread and may call the report helper while the save thread does the same. `Console.Error` is synchronised, so the lines do not interleave in the middle.

A test should point the logger at a path whose level folder cannot be created. It should redirect `Console.SetError` to a `StringWriter`, log one message, and check that standard error names the failed step and the path and contains the message. A second test should hold one old file open in a temp level folder, call `DeleteOldFiles` with a small day count, and check that the other old files are gone and that the locked file is named in the error output.

@@ -45,6 +45,10 @@
         public static string look_name = "/waterLook";
         public static string _log_path = "/logs";
         public static string _file_fileter_old = "*";
+        /// <summary>
+        /// Name written in front of failure reports on standard error.
+        /// </summary>
+        public static string _report_name = "FileLogger";
     }
     /// <summary>
     /// 日志
@@ -164,6 +168,10 @@
         /// </summary>
         private DateTime _time;
         private static StreamWriter writer;
+        /// <summary>
+        /// Full name of the file the writer has open, used when a failure is reported.
+        /// </summary>
+        private static string writerPath;
         private static bool hasDisposed;
 
         /// <summary>
@@ -307,8 +315,13 @@
                 file = val.temp_name;
             }
             // The parts are joined as plain strings. With the defaults, the folder path is
-            // "/logs/waterLogyyyyMMdd\" and the period name is appended to it by SaveFile.
+            // "/logs/waterLogyyyyMMdd\" and the period name is appended to it here.
             string fileFullPath = pathLog + file + val.create_dir_day;
+            string fileName = fileFullPath + GetSaveTime(saveType);
+            // action and target follow the step in progress, so a failure report says whether the
+            // folder, the file or the write itself went wrong, and where.
+            string action = "creating folder";
+            string target = fileFullPath;
             try
             {
                 //判断文件夹是否存在
@@ -318,8 +331,11 @@
                     Directory.CreateDirectory(fileFullPath);
 
                 }
+                action = "opening file";
+                target = fileName;
                 // ReSharper disable once PossibleNullReferenceException
-                SaveFile(fileFullPath, item);
+                SaveFile(fileName);
+                action = "writing to file";
 
                 // The saved line is a 14-digit yyyyMMddHHmmss timestamp, a bar and the message.
                 writer.Write(item.GetTimestamp().ToString(val._datetime_g));
@@ -332,7 +348,10 @@
             }
             catch (Exception e)
             {
-                Console.Out.Write(e);
+                ReportFailure(action, target, e);
+                // The entry never reached the file, so its line goes to standard error instead of
+                // disappearing.
+                ReportLostEntry(item);
                 // The file is released even so: Dispose closes it when the flush fails.
                 try
                 {
@@ -344,19 +363,20 @@
                 // Clearing the static writer makes the next entry open a fresh file instead of
                 // touching the failed one.
                 writer = null;
+                writerPath = null;
             }
         }
 
         /// <summary>
         /// 保存文件
         /// </summary>
-        /// <param name="path"></param>
-        /// <param name="item"></param>
-        private void SaveFile(string path, LogEntry item)
+        /// <param name="fileName">folder path followed by the period string</param>
+        private void SaveFile(string fileName)
         {
             // Opens the file in append mode with UTF-8 encoding. The name is the period string
-            // with no extension.
-            writer = new StreamWriter(path + GetSaveTime(saveType), true, Encoding.UTF8);
+            // with no extension, already joined to the folder by BfSaveFile.
+            writer = new StreamWriter(fileName, true, Encoding.UTF8);
+            writerPath = fileName;
         }
 
         /// <summary>
@@ -366,20 +386,26 @@
         /// <param name="days">保存日志天数</param>
         public void DeleteOldFiles(FirstOptions type, int days)
         {
-            // Any failure, for example a level folder that does not exist yet, ends this pass
-            // silently.
+            // A level folder that does not exist yet is skipped quietly. Other failures are
+            // reported on standard error, and a file that cannot be deleted does not stop the
+            // rest of the folder from being pruned.
+            string file = val.all_name;
+            if (type == FirstOptions.Warning)
+            {
+                file = val.look_name;
+            }
+            else if (type == FirstOptions.Error)
+            {
+                file = val.temp_name;
+            }
+            string folder = pathLog + file + val.create_dir_day;
             try
             {
-                string file = val.all_name;
-                if (type == FirstOptions.Warning)
-                {
-                    file = val.look_name;
-                }
-                else if (type == FirstOptions.Error)
-                {
-                    file = val.temp_name;
-                }
-                DirectoryInfo fileInfo = new DirectoryInfo(pathLog + file + val.create_dir_day);
+                DirectoryInfo fileInfo = new DirectoryInfo(folder);
+                if (!fileInfo.Exists)
+                {
+                    return;
+                }
                 // Every file in the folder is matched, since SaveFile creates names without an
                 // extension.
                 foreach (var delFile in fileInfo.GetFiles(val._file_fileter_old))
@@ -387,27 +413,86 @@
                     // With days = 30, a file last written 31 days ago plus 30 is yesterday, so it
                     // is deleted. One written 30 days ago at 10:00 gives today 10:00, which is not
                     // before midnight today, so it stays.
-                    if (delFile.LastWriteTime.AddDays(days) < DateTime.Today)
-                    {
-                        delFile.Delete();
-                    }
-
-                }
+                    try
+                    {
+                        if (delFile.LastWriteTime.AddDays(days) < DateTime.Today)
+                        {
+                            delFile.Delete();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure("deleting old file", delFile.FullName, e);
+                    }
+
+                }
+            }
+            catch (Exception e)
+            {
+                ReportFailure("listing old files in", folder, e);
+            }
+
+        }
+
+        private void CloseFile()
+        {
+            if (writer != null)
+            {
+                try
+                {
+                    writer.Flush();
+                    writer.Close();
+                }
+                catch (Exception e)
+                {
+                    // Reported here instead of escaping, since the save thread also closes the
+                    // file outside any try once the queue is drained after Dispose.
+                    ReportFailure("closing file", writerPath, e);
+                }
+                finally
+                {
+                    try
+                    {
+                        writer.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    writer = null;
+                    writerPath = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to standard error naming the failed step, the path involved and the
+        /// exception. A failing console is ignored so reporting never stops the calling thread.
+        /// </summary>
+        private static void ReportFailure(string action, string target, Exception e)
+        {
+            try
+            {
+                Console.Error.WriteLine(DateTime.Now.ToString(val._datetime_ms) + val._split
+                    + val._report_name + " failed " + action + " \"" + target + "\": " + e);
             }
             catch (Exception)
             {
             }
-
-        }
-
-        private void CloseFile()
-        {
-            if (writer != null)
-            {
-                writer.Flush();
-                writer.Close();
-                writer.Dispose();
-                writer = null;
+        }
+
+        /// <summary>
+        /// Writes an entry that could not be saved to standard error, in the FormatLine layout and
+        /// preceded by its level, so its message is not lost.
+        /// </summary>
+        private static void ReportLostEntry(LogEntry item)
+        {
+            try
+            {
+                Console.Error.Write(val._report_name + " dropped " + item.GetLevel() + " entry"
+                    + val._split + item.FormatLine());
+            }
+            catch (Exception)
+            {
             }
         }
 
